Reordering targets by dragging only works between rows that are already on screen. When the list is longer than the window, a row cannot be dragged to a position above or below the visible area. The same limit applies to placing a location or marker dragged in from another view. The grid should scroll on its own while a drag it would accept hovers near its top or bottom edge. It should move at a steady, modest pace however often the drag events fire, and leave everything else about drag and drop unchanged.

This window lets the user reorder calculation targets by dragging selected rows. It also accepts locations and markers dropped from other views, inserting them at the row under the pointer or appending them. The target index comes from the Record under the pointer, so the drop is decided by which visible row the pointer is over. Nothing in the drag handlers touches scrolling. DragOver only recomputes the drop effect as the summary says: it repeats the DragEnter rules so the effect follows whether the pointer is over a row.

The gap comes from how WPF drag and drop works. DragDrop.DoDragDrop runs a modal loop, and while it runs the DataGrid does not scroll itself when the pointer nears its edge. Wheel scrolling during an OLE drag is also unreliable. With, say, forty targets in a window tall enough for fifteen rows, dragging row 3 toward row 35 cannot be done in one gesture. The user has to drop it at the bottom of the visible rows, scroll, and drag again, or use the move-up and move-down menu items one step at a time. The same holds for markers or locations dragged in from the map when the wanted insertion point is off screen.

The fix belongs in DataGridTarget_DragOver. That is the event that keeps arriving while a drag hovers over the grid, and it already runs under Global.MutexProcessing like every other handler. I want a small helper that DragOver calls first. It decides whether the drag is one this grid would accept, whether the pointer is in an edge band, and whether enough time has passed since the last step. If all three hold, it scrolls by one line.

For acceptance I mirror the existing rules exactly. "DraggedLocation" data is always of interest, because it either reorders or imports. "DraggedMarker" data counts only when viewModel_.OperationDefault or viewModel_.OperationSelectMarker is true, which are the same modes in which DragEnter, DragOver and Drop take markers. Any other data, such as a file dragged from the desktop, never scrolls the grid. It would be refused anyway, so there is no point moving the rows under it.

The pointer position comes from e.GetPosition(dataGridTarget).Y, and the band is a fixed number of pixels, AutoScrollEdge = 20.0, at both ends. If the grid's ActualHeight is 300, a pointer at y = 290 is past 300 − 20 = 280 and scrolls down one line. A pointer at y = 8 is below 20 and scrolls up one line. A pointer at y = 150 does nothing. Today all three positions do nothing beyond setting the effect. A scroll step is taken only when there is room to scroll, meaning VerticalOffset above 0 for upward steps and below ScrollableHeight for downward ones. At either end the helper does nothing, and the timestamp is not touched.

The top band overlaps the column header. I accept that, because hovering just over the header is a natural gesture for "go further up". A header taller than the band would mean the band lies entirely within the header. That is still reachable, so I keep a fixed constant rather than reading ColumnHeaderHeight, which is often NaN when left automatic.

Scrolling itself needs the ScrollViewer inside the DataGrid template. DataGrid does not expose it, so I search the visual tree below dataGridTarget depth-first with VisualTreeHelper and take the first ScrollViewer. I look it up lazily on the first drag that needs it and keep it in a field. By then the template has certainly been applied, and later drags do not walk the tree again. If none is found the helper simply returns, so a template without a scroll viewer degrades to today's behaviour.

I call LineUp and LineDown rather than changing the offset by pixels. With the DataGrid's usual item-based scrolling, one line is one row, which is the natural unit for choosing a drop position. Comparing VerticalOffset with ScrollableHeight works whether the viewer scrolls by items or by pixels, since both are in the same unit.

Pacing matters. DragOver is raised on every pointer move and probably also repeatedly while the pointer rests. Scrolling once per event would make the speed depend on how much the hand trembles, and could throw the list to its end in a moment. So I keep the time of the last step in lastAutoScroll_ and only step again once AutoScrollInterval (100 ms) has passed. Holding the pointer in the bottom band then scrolls about ten rows a second, steady enough to stop where wanted. The timestamp only advances when a step is actually taken or DragEnter fires, so the first step after entering a band comes at once unless a recent step or DragEnter happened.

There is one more timing case. A drag coming in from another view may cross the very edge of the grid on its way in. I do not want that pass-through to jump the list immediately, so DragEnter stamps lastAutoScroll_ with the current time and the first step waits one interval. DragEnter bubbles up from child elements too, so it will probably also fire as the pointer crosses into new cells. That only restarts the interval, delaying a step by at most 100 ms, which is harmless. The drop-effect logic in DragEnter stays as it is; only the stamp precedes it.

I considered the alternatives the code itself suggests. Merging the duplicated bodies of DragEnter and DragOver into one shared method would be tidy, but it is a separate change and would touch much more than this feature needs. Running a DispatcherTimer for smooth scrolling would keep working when DragOver is not raised. However, it needs starting and stopping on DragLeave and Drop, and there is no DragLeave handler wired to the grid today. Driving everything from DragOver keeps the feature self-contained and needs no new event wiring. Drop needs no change either. It still reads the Record under the pointer after scrolling, so the index it passes to viewModel_.Move or InsertCalcRouteTarget is whatever row the user sees under the pointer at release.

The new fields sit next to posDragStart_, with the other drag state. The file header gets a sentence about the auto-scroll, and the DragOver summary is extended so it no longer claims that handler only recomputes the effect. No caller-visible names change. MainWindow still constructs the window with the parameterless constructor, and nothing about the settings, the document or the view model calls differs.

A test, likely a UI automation test since this is code-behind, should pin down several things. Hovering a "DraggedLocation" drag 10 px from the bottom of a grid with more rows than fit scrolls one row per interval. Hovering in the middle never scrolls. The top band does nothing when the list is already at the top. A "DraggedMarker" drag in a mode other than default or marker-select does not scroll. Unknown data never scrolls. Finally, a reorder of row 3 onto a row reached only by scrolling ends with the rows at that index, just as it would for a visible row.

@@ -5,7 +5,9 @@
  * document a map layer, and restores saved bounds and column layout. Loading adds that layer to
  * the map, and closing removes it, clears the document and switches route mode off. Rows can be
  * reordered or added by drag and drop, either from this grid or as locations and markers dropped
- * from other views. Every event handler does its work while holding Global.MutexProcessing.
+ * from other views. While such a drag hovers near the top or bottom edge of the grid, the grid
+ * scrolls one row at a time so that rows outside the visible area can still be reached. Every
+ * event handler does its work while holding Global.MutexProcessing.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,30 @@
         System.Windows.Point posDragStart_;
 
         /// <summary>
+        /// Height in pixels of the band along the top and bottom edge of the grid in which a
+        /// hovering drag scrolls the rows.
+        /// </summary>
+        private const double AutoScrollEdge = 20.0;
+
+        /// <summary>
+        /// Shortest time between two scroll steps while a drag hovers in an edge band, so the
+        /// speed does not depend on how often DragOver is raised.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Time of the last scroll step during a drag; DragEnter resets it so a drag that only
+        /// passes through an edge band does not scroll at once.
+        /// </summary>
+        private DateTime lastAutoScroll_ = DateTime.MinValue;
+
+        /// <summary>
+        /// ScrollViewer inside the grid's template, looked up the first time a drag needs it;
+        /// null until then.
+        /// </summary>
+        private ScrollViewer scrollViewerTarget_ = null;
+
+        /// <summary>
         /// A press on an unselected row does not arm a drag, so a normal click still changes the
         /// selection; a press on a selected row records all selected rows, sorted by Number, as the
         /// drag payload.
@@ -405,6 +431,10 @@
         {
             using (new MutexLockObject(Global.MutexProcessing))
             {
+                // The first auto-scroll step waits one interval after the drag enters, so a drag
+                // that merely crosses an edge band does not move the rows.
+                lastAutoScroll_ = DateTime.Now;
+
                 if (e.Data.GetDataPresent("DraggedLocation"))
                 {
                     var dragData = e.Data.GetData("DraggedLocation") as LocationDragData;
@@ -444,12 +474,15 @@
 
         /// <summary>
         /// Repeats the DragEnter rules on every pointer move, so the effect follows whether the
-        /// pointer is over a row.
+        /// pointer is over a row, and scrolls the grid while the pointer is in an edge band.
         /// </summary>
         private void DataGridTarget_DragOver(object sender, DragEventArgs e)
         {
             using (new MutexLockObject(Global.MutexProcessing))
             {
+                // ドラッグ中の自動スクロール
+                this.AutoScrollDuringDrag(e);
+
                 if (e.Data.GetDataPresent("DraggedLocation"))
                 {
                     var dragData = e.Data.GetData("DraggedLocation") as LocationDragData;
@@ -481,6 +514,73 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one row when a drag that this grid can accept hovers within
+        /// AutoScrollEdge pixels of its top or bottom edge, at most once per AutoScrollInterval.
+        /// </summary>
+        private void AutoScrollDuringDrag(DragEventArgs e)
+        {
+            // Only data that DragEnter, DragOver and Drop would take scrolls the grid.
+            bool acceptable = e.Data.GetDataPresent("DraggedLocation")
+                || (e.Data.GetDataPresent("DraggedMarker")
+                    && (viewModel_.OperationDefault || viewModel_.OperationSelectMarker));
+            if (acceptable == false)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (now - lastAutoScroll_ < AutoScrollInterval)
+            {
+                return;
+            }
+
+            if (scrollViewerTarget_ == null)
+            {
+                scrollViewerTarget_ = FindScrollViewer(dataGridTarget);
+                if (scrollViewerTarget_ == null)
+                {
+                    return;
+                }
+            }
+
+            double y = e.GetPosition(dataGridTarget).Y;
+            if (y < AutoScrollEdge && scrollViewerTarget_.VerticalOffset > 0)
+            {
+                scrollViewerTarget_.LineUp();
+                lastAutoScroll_ = now;
+            }
+            else if (y > dataGridTarget.ActualHeight - AutoScrollEdge
+                && scrollViewerTarget_.VerticalOffset < scrollViewerTarget_.ScrollableHeight)
+            {
+                scrollViewerTarget_.LineDown();
+                lastAutoScroll_ = now;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree below element for the first ScrollViewer.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer)
+            {
+                return (ScrollViewer)element;
+            }
+
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                ScrollViewer found = FindScrollViewer(System.Windows.Media.VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
